A default ProductInstancePredefinedNotAttachedTransientFamily value wraps no family, yet AsRepositoryObject quietly returns null from it although its return type is non-nullable, so the failure surfaces far from the cause. Comparing or hashing such a value throws NullReferenceException, so whether a comparison works depends on which operand is the default. Wanted: default values compare and hash without throwing and equal only each other, while EditableFacade, AsRepositoryObject and AsPresence fail with an InvalidOperationException that explains the problem. Views over a real family must behave as they do now.

The type is a struct, so a caller can always obtain default(ProductInstancePredefinedNotAttachedTransientFamily<TFacade>), for example from an unset field or a fresh array element. The constructor rejects null, but a default value never runs it, and its _value field is null. The existing comment admits this and claims that the members then throw NullReferenceException. That claim is wrong for AsRepositoryObject, which simply returns _value. It hands null to the caller through the non-nullable return type IPredefinedFamily, and the compiler gives no warning because the field is declared non-nullable too.

The other members fail at once, but not helpfully. EditableFacade and AsPresence dereference _value and throw a NullReferenceException that says nothing about an empty view. Equality is worse because it is lopsided. Take a view a over some family and a default view d. Today a == d calls a's family with null as the argument, which is probably false for any sensible Equals, while d == a throws NullReferenceException. Comparing d with another default also throws, and so does d.GetHashCode(), so a default view cannot be used as a dictionary key or be looked up in a hash set.

I want to treat the two groups of members differently. Comparison and hashing need no family to give a sensible answer, so they should work for every value of the struct. EditableFacade, AsRepositoryObject and AsPresence have nothing to return without a family, so they should throw. I declare the field as nullable, which is the truth, and route those three members through one private property that returns the family or throws InvalidOperationException. Making AsRepositoryObject return a nullable type instead would push the check onto every caller, and it would probably clash with the interface it implements. InvalidOperationException fits better than an argument exception, because the state of the value is at fault and not a parameter.

For equality I keep the call _value.Equals(other._value) when both sides hold a family, and I only decide the null cases beforehand. The static object.Equals would be shorter, but it could bind to a different overload if IPredefinedFamily declares a typed Equals, and it would add a reference shortcut that is not there today. With the new lines, d == a and a == d are both false, and two default views with the same TFacade are equal. d.GetHashCode() gives 0, which is consistent with that equality. Equals(object) needs no change, since it already checks the type and then delegates to the typed Equals.

For a view over a real family, the Id read by AsPresence, the object returned by AsRepositoryObject and the hash code all come from the same family as before. GetTransientFamilyEvenIfNotAttached on the product instance builds its result through the constructor, so its callers get the same results. Besides comparison and hashing no longer throwing, the visible difference for default values is the exception type on EditableFacade and AsPresence, and an exception instead of null from AsRepositoryObject. Code that tests that null deliberately would notice; I consider that unlikely, but it is worth a search. The comments on the constructor, the field and AsPresence have to follow the new behaviour.

Tests should pin down that all three family members throw InvalidOperationException on a default view, and that a default view equals another default view and shares its hash code. They should also check that comparing a default view with a populated one gives false in both orders, and that a populated view still returns the very instance it was built with.

@@ -22,33 +22,45 @@
         {
             // A null value is rejected here. A
             // default(ProductInstancePredefinedNotAttachedTransientFamily<TFacade>) bypasses this
-            // constructor, holds null, and throws NullReferenceException from its members.
+            // constructor and wraps no family: it can be compared and hashed, but the members that
+            // need the family throw InvalidOperationException.
             Guard.ThrowIf.Argument.IsNull(value, nameof(value));
             _value = value;
         }
         /// <summary>
         /// Equality and hash code delegate to this object. Two views are therefore equal when their
-        /// wrapped families are equal and their TFacade matches.
+        /// wrapped families are equal and their TFacade matches. It is null only in a default view,
+        /// which equals nothing but another default view with the same TFacade.
         /// </summary>
-        private readonly IPredefinedFamily _value;
+        private readonly IPredefinedFamily? _value;
+        /// <summary>The wrapped family, for the members that cannot work without one.</summary>
+        /// <exception cref="InvalidOperationException">This is a default view.</exception>
+        private IPredefinedFamily WrappedFamily => _value
+            ?? throw new InvalidOperationException(
+                $"A default {nameof(ProductInstancePredefinedNotAttachedTransientFamily<TFacade>)} wraps no family.");
         /// <inheritdoc/>
-        public IFamilyFacadePropertiesSetter<TFacade> EditableFacade() => _value.AsTransientEditable<TFacade>();
+        /// <exception cref="InvalidOperationException">This is a default view.</exception>
+        public IFamilyFacadePropertiesSetter<TFacade> EditableFacade() => WrappedFamily.AsTransientEditable<TFacade>();
         /// <inheritdoc/>
-        public IPredefinedFamily AsRepositoryObject() => _value;
+        /// <exception cref="InvalidOperationException">This is a default view.</exception>
+        public IPredefinedFamily AsRepositoryObject() => WrappedFamily;
         /// <summary>
-        /// This struct exposes no Id of its own, so the presence reads _value.Id directly. The
-        /// presence type is still typeof(TFacade).
+        /// This struct exposes no Id of its own, so the presence reads the Id of the wrapped family.
+        /// The presence type is still typeof(TFacade).
         /// </summary>
-        public Presence<TFacade> AsPresence() => new Presence<TFacade>(_value.Id, typeof(TFacade));
+        /// <exception cref="InvalidOperationException">This is a default view.</exception>
+        public Presence<TFacade> AsPresence() => new Presence<TFacade>(WrappedFamily.Id, typeof(TFacade));
 
 
         #region IEquatable<ProductInstancePredefinedNotAttachedTransientFamily<TFacade>>, IEquatable<IReadOnlyPredefinedFamily_T>, operators
         /// <inheritdoc/>
-        public bool Equals(ProductInstancePredefinedNotAttachedTransientFamily<TFacade> other) => _value.Equals(other._value);
+        public bool Equals(ProductInstancePredefinedNotAttachedTransientFamily<TFacade> other) => _value is null
+            ? other._value is null
+            : !(other._value is null) && _value.Equals(other._value);
         /// <inheritdoc/>
         public override bool Equals(object? obj) => obj is ProductInstancePredefinedNotAttachedTransientFamily<TFacade> other && Equals(other);
         /// <inheritdoc/>
-        public override int GetHashCode() => _value.GetHashCode();
+        public override int GetHashCode() => _value is null ? 0 : _value.GetHashCode();
         /// <inheritdoc/>
         public static bool operator ==(ProductInstancePredefinedNotAttachedTransientFamily<TFacade> left, ProductInstancePredefinedNotAttachedTransientFamily<TFacade> right) => left.Equals(right);
         /// <inheritdoc/>
